A job card's Pause, Resume, Cancel and Retry buttons can be shown but disabled, and each has its own tooltip text. While the button is disabled, hovering over it shows nothing, so that text is missing just when it would explain something. Screen reader users fare worse. Every card offers the same bare "Pause" or "Cancel" with no hint of which job it belongs to, and the progress bar is not named at all.

Action tooltips should appear on disabled buttons too. Assistive technology should get the job's name with each button and with the progress bar, plus the tooltip texts and progress figures as help text. Looks, labels and click behaviour should stay as they are.

The card already has the words a user needs; they just do not reach everyone. Pause, Resume, Cancel and Retry each bind visibility, enabled state and tooltip separately, and the comment above Pause says this is deliberate: it can be shown but disabled, with PauseTooltip giving the text. That intention fails in practice, because the tooltip is bound on the same button that CanPause disables.

Avalonia leaves disabled input elements out of pointer hit testing. The pointer passes through a disabled button to whatever lies behind it, and the button's own tooltip never opens by default. Take a job with ShowPause true, CanPause false and PauseTooltip "Finishing the current file". Today the card draws a grey Pause button, and hovering over it gives nothing. With CanPause true the same text appears, at the moment it matters least.

The second gap concerns anyone who does not use a pointer. The buttons carry only their Content, so a screen reader takes the accessible name from the label. With three jobs in the list, moving through the controls gives "Pause", "Cancel", "Pause", "Cancel" and so on, with nothing to tell the jobs apart. The progress bar is worse off, since it has no content to fall back on and no name is set. It can be announced as a percentage of nothing in particular.

For the disabled case I put each of these buttons inside a small Border with a transparent background. The Border carries the visibility and the tooltip, while the button keeps the enabled state and the click handler. The transparent brush matters: a Border with no background is not hit where it draws nothing, so it would let the pointer through just as the disabled button does. In the example above, the pointer now lands on the host and "Finishing the current file" opens.

Avalonia also has an attached ToolTip setting for showing tips on disabled controls, and it would be shorter. It only arrived partway through the 11 series, though, and I cannot tell from this code which release the project builds against. The host relies on nothing but ordinary hit testing, so it works either way. If the package version turns out to be recent enough, replacing the host later is a change inside one helper.

Visibility has to move to the host together with the tooltip. If it stayed on the button, a hidden action would leave an empty but visible Border in the StackPanel. The panel would still put its spacing of 5 around that Border, and the visible buttons would drift apart. With IsVisible on the host, a hidden action drops out of the layout completely, as a hidden button does now.

The click handlers should not notice any of this. The sender is still the Button, and the Button inherits its DataContext through the Border, so a handler that reads the job from the sender gets the same object. The handlers themselves live elsewhere in the window class, so I would still check that none of them walks up to the button's direct parent, although that seems unlikely.

Four actions now need the same host, enabled binding, help text and handler, and Skip needs everything except the enabled binding. Writing that out for each would bury the differences, so one local helper takes the width, the label, the three binding paths and the handler. Skip passes null for the enabled path and so stays clickable whenever CanSkipCurrentItem shows it. I route it through the same helper because its tooltip should also become help text, and a uniform row is easier to reason about.

For the names I join the button's label with the job's Name through a MultiBinding. A Pause button on a job called "Disk 12" goes from "Pause" to "Pause, Disk 12" for a screen reader, while the visible label stays "Pause". Putting the label into a StringFormat on the Name binding would be more compact, but a translated label containing a brace would then be read as formatting syntax. The label also comes first, so someone moving quickly through the row hears the action before the job.

The names have to be bound rather than set once. The window gives JobsList a FuncDataTemplate that calls BuildJobCard with supportsRecycling set to true, so one card can serve different jobs over its lifetime. A name computed at build time would be wrong after reuse, and the job is not even used by the template function. Path bindings follow the DataContext, just as the bound title does.

The progress bar gets the job's Name as its accessible name, and Progress, Throughput and Eta as its help text. I keep the figures out of the name because they change constantly, and a label should stay stable while the value moves. The converter drops blank parts: a Progress of "40 of 100 files", an empty Throughput and an Eta of "3 min left" give "40 of 100 files, 3 min left" with no doubled comma. It accepts strings, which these properties probably are since they feed Text directly; a value of another type would leave the help text unset, so that is worth confirming.

The two Details buttons are never disabled by a binding here, so they need no host. They do need the job's name, and their tooltip should serve as help text too. As they already share label, tooltip and handler, a second small helper takes only the resource key that decides visibility. The inline one keeps its column and its left margin of 8, and the resource observables still drive which one shows, including both when both resources are true.

There are limits. How help text is spoken depends on the platform's accessibility bridge and on the reader, so the name has to be enough by itself, and with the job included it is. When no DataContext is present, the Name part has no value, the converter yields an unset result, and the button falls back to its plain label. That is a sensible state for a card that has not been given a job yet.

A headless test should build a card, give it a job with ShowPause true and CanPause false, and check that the visible element around the Pause button carries the tooltip while the button itself is disabled. It should also check that ShowPause false hides that outer element, so no gap remains. Another should assert "Pause, Disk 12" as the accessible name, then swap the DataContext to a second job and expect the new name. The last one worth having covers the help text with one figure empty.

@@ -5,13 +5,20 @@
  * a five-row grid, with nested grids for the progress bar and its figures. Each button's Click
  * goes to a window handler, and the two Details buttons share OnJobSummaryClick. Which of those
  * two is visible comes from the resources ShowInlineJobDetails and ShowFooterJobDetails, not from
- * the job.
+ * the job. An action driven by the job sits in a host that carries its visibility and tooltip, so
+ * the tooltip can be read while the button is disabled. The buttons and the progress bar also carry
+ * accessible names that include the job's name, and help texts for assistive technology.
  */
+using System;
+using System.Linq;
 using ArchiveWitness.App.Themes;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -19,6 +26,11 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Joins the texts of a MultiBinding with ", " and drops blank ones: "Pause" and "Disk 12"
+    // become "Pause, Disk 12", and a figure that is not known yet leaves no stray comma.
+    private static readonly FuncMultiValueConverter<string, string> JoinJobTexts =
+        new(parts => string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part))));
+
     // Job card: title and status, source, optional message, progress with figures, and the job's actions.
     private Control BuildJobCard()
     {
@@ -112,6 +124,12 @@
         };
         progress.Bind(ProgressBar.ValueProperty, new Binding("ProgressPercent"));
         progress.Bind(ProgressBar.IsIndeterminateProperty, new Binding("IsIndeterminate"));
+        // The bar has no label of its own, so the job's name identifies it to assistive technology.
+        // The figures change all the time, so they go into the help text and the name stays stable.
+        progress.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        progress.Bind(
+            AutomationProperties.HelpTextProperty,
+            JoinTexts(new Binding("Progress"), new Binding("Throughput"), new Binding("Eta")));
         progressStack.Children.Add(progress);
 
         // Progress takes the star column and trims, while Throughput and Eta sit in right-aligned
@@ -141,12 +159,9 @@
         // This button and footerDetails further down share the label, tooltip and handler. Only
         // their resource-bound visibility decides where Details appears, and if both resources are
         // true, both buttons show.
-        var inlineDetails = CreateJobActionButton(58, Text.Shared_Common.Details_Content);
+        var inlineDetails = CreateJobDetailsButton("ShowInlineJobDetails");
         Grid.SetColumn(inlineDetails, 1);
         inlineDetails.Margin = new Thickness(8, 0, 0, 0);
-        inlineDetails.Bind(Visual.IsVisibleProperty, inlineDetails.GetResourceObservable("ShowInlineJobDetails"));
-        ToolTip.SetTip(inlineDetails, Text.Main_Jobs.OpenALiveSummaryAndLog_Tooltip);
-        inlineDetails.Click += OnJobSummaryClick;
         progressRow.Children.Add(inlineDetails);
 
         // A horizontal, right-aligned StackPanel, so hidden buttons take no space and the visible
@@ -164,49 +179,99 @@
 
         // Visibility and enabled state are bound separately, so pause can be shown but disabled,
         // with PauseTooltip giving the text.
-        var pause = CreateJobActionButton(54, Text.Main_Jobs.Pause_Content);
-        pause.Bind(Visual.IsVisibleProperty, new Binding("ShowPause"));
-        pause.Bind(InputElement.IsEnabledProperty, new Binding("CanPause"));
-        pause.Bind(ToolTip.TipProperty, new Binding("PauseTooltip"));
-        pause.Click += OnJobPauseClick;
-        actions.Children.Add(pause);
-
-        var resume = CreateJobActionButton(58, Text.Main_Jobs.Resume_Content);
-        resume.Bind(Visual.IsVisibleProperty, new Binding("ShowResume"));
-        resume.Bind(InputElement.IsEnabledProperty, new Binding("CanResume"));
-        resume.Bind(ToolTip.TipProperty, new Binding("ResumeTooltip"));
-        resume.Click += OnJobResumeClick;
-        actions.Children.Add(resume);
+        actions.Children.Add(CreateJobAction(
+            54,
+            Text.Main_Jobs.Pause_Content,
+            visiblePath: "ShowPause",
+            enabledPath: "CanPause",
+            tooltipPath: "PauseTooltip",
+            onClick: OnJobPauseClick));
+
+        actions.Children.Add(CreateJobAction(
+            58,
+            Text.Main_Jobs.Resume_Content,
+            visiblePath: "ShowResume",
+            enabledPath: "CanResume",
+            tooltipPath: "ResumeTooltip",
+            onClick: OnJobResumeClick));
 
         // Skip has no enabled binding, so it can be clicked whenever CanSkipCurrentItem shows it.
-        var skip = CreateJobActionButton(48, Text.Main_Jobs.Skip_Content);
-        skip.Bind(Visual.IsVisibleProperty, new Binding("CanSkipCurrentItem"));
-        skip.Bind(ToolTip.TipProperty, new Binding("SkipCurrentItemTooltip"));
-        skip.Click += OnJobSkipClick;
-        actions.Children.Add(skip);
-
-        var cancel = CreateJobActionButton(56, Text.Shared_Common.Cancel_Content);
-        cancel.Bind(Visual.IsVisibleProperty, new Binding("ShowCancel"));
-        cancel.Bind(InputElement.IsEnabledProperty, new Binding("CanCancel"));
-        cancel.Bind(ToolTip.TipProperty, new Binding("CancelTooltip"));
-        cancel.Click += OnJobCancelClick;
-        actions.Children.Add(cancel);
-
-        var footerDetails = CreateJobActionButton(58, Text.Shared_Common.Details_Content);
-        footerDetails.Bind(Visual.IsVisibleProperty, footerDetails.GetResourceObservable("ShowFooterJobDetails"));
-        ToolTip.SetTip(footerDetails, Text.Main_Jobs.OpenALiveSummaryAndLog_Tooltip);
-        footerDetails.Click += OnJobSummaryClick;
+        actions.Children.Add(CreateJobAction(
+            48,
+            Text.Main_Jobs.Skip_Content,
+            visiblePath: "CanSkipCurrentItem",
+            enabledPath: null,
+            tooltipPath: "SkipCurrentItemTooltip",
+            onClick: OnJobSkipClick));
+
+        actions.Children.Add(CreateJobAction(
+            56,
+            Text.Shared_Common.Cancel_Content,
+            visiblePath: "ShowCancel",
+            enabledPath: "CanCancel",
+            tooltipPath: "CancelTooltip",
+            onClick: OnJobCancelClick));
+
+        var footerDetails = CreateJobDetailsButton("ShowFooterJobDetails");
         actions.Children.Add(footerDetails);
 
         // A null width leaves MinWidth at its default, so this button sizes to its longer label.
-        var retry = CreateJobActionButton(null, Text.Main_Jobs.Window_RetryFailedCopies_Content);
-        retry.Bind(Visual.IsVisibleProperty, new Binding("ShowRetryFailedCopies"));
-        retry.Bind(InputElement.IsEnabledProperty, new Binding("CanRetryFailedCopies"));
-        retry.Bind(ToolTip.TipProperty, new Binding("RetryFailedCopiesTooltip"));
-        retry.Click += OnRetryCloneClick;
-        actions.Children.Add(retry);
+        actions.Children.Add(CreateJobAction(
+            null,
+            Text.Main_Jobs.Window_RetryFailedCopies_Content,
+            visiblePath: "ShowRetryFailedCopies",
+            enabledPath: "CanRetryFailedCopies",
+            tooltipPath: "RetryFailedCopiesTooltip",
+            onClick: OnRetryCloneClick));
 
         return card;
+
+        // One text made of several bound ones, for the accessible names and help texts.
+        static MultiBinding JoinTexts(params Binding[] parts)
+        {
+            var joined = new MultiBinding { Converter = JoinJobTexts };
+            foreach (var part in parts) joined.Bindings.Add(part);
+            return joined;
+        }
+
+        // A disabled button takes no pointer input, so a tooltip on the button itself would never
+        // open while the action is unavailable. The host around it stays enabled and shows it.
+        static Control CreateJobAction(
+            double? minWidth,
+            object content,
+            string visiblePath,
+            string? enabledPath,
+            string tooltipPath,
+            EventHandler<RoutedEventArgs> onClick)
+        {
+            var button = CreateJobActionButton(minWidth, content);
+            if (enabledPath is not null) button.Bind(InputElement.IsEnabledProperty, new Binding(enabledPath));
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding(tooltipPath));
+            button.Click += onClick;
+
+            // Without a background the host would not be hit behind the disabled button. Visibility
+            // belongs here too, so a hidden action leaves no empty host in the row's spacing.
+            var host = new Border
+            {
+                Background = Brushes.Transparent,
+                Child = button,
+            };
+            host.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+            host.Bind(ToolTip.TipProperty, new Binding(tooltipPath));
+            return host;
+        }
+
+        // Details is never disabled, so its tooltip can stay on the button. The resource named by
+        // the caller decides whether this copy of the button shows.
+        Button CreateJobDetailsButton(string visibilityResource)
+        {
+            var button = CreateJobActionButton(58, Text.Shared_Common.Details_Content);
+            button.Bind(Visual.IsVisibleProperty, button.GetResourceObservable(visibilityResource));
+            ToolTip.SetTip(button, Text.Main_Jobs.OpenALiveSummaryAndLog_Tooltip);
+            AutomationProperties.SetHelpText(button, Text.Main_Jobs.OpenALiveSummaryAndLog_Tooltip);
+            button.Click += OnJobSummaryClick;
+            return button;
+        }
 
         // A static local function, so it captures nothing from BuildJobCard; the fixed widths
         // passed in (48 to 58) keep short labels such as Skip from making tiny buttons.
@@ -221,6 +286,11 @@
             // The pattern matches only when the nullable has a value: 54 sets MinWidth to 54, and
             // null skips the assignment.
             if (minWidth is double width) button.MinWidth = width;
+            // Every card repeats the same short labels, so the accessible name adds the job's name.
+            // It is bound, not set once, because a recycled card moves on to another job.
+            button.Bind(
+                AutomationProperties.NameProperty,
+                JoinTexts(new Binding("Content") { Source = button }, new Binding("Name")));
             return button;
         }
     }
